The mute and voice-button code in SingleViewSelectedUser is harder to read than what it does. The two voice click handlers run their work through a callback per remote user, and one of them branches only to pass true or false. The per-frame button update nests branches three outcomes deep and repeats both buttons' visibility in each. Make this code state directly who gets muted and when each button shows, so that a later change to the rule has one place to go. Who is muted, which button shows and how the countdown runs must all stay exactly as they are.

The voice part of this class answers two small questions: which remote users should be muted after a click, and which of two buttons should be visible this frame. Both answers are simple booleans, yet the present code spells them out as branches that differ only in the literal they pass. Nothing misbehaves; the cost is that a reader has to compare branches to discover the rule, and anyone changing the rule has to keep several copies in step.

In OnVoiceOffBtnClicked, a lambda goes to ForEach for every entry in RemoteUsers, and an if/else calls SetAudioMuted(false) when the id equals UserId and SetAudioMuted(true) otherwise. The argument is just the negation of the comparison. A plain foreach whose body passes string.Equals(_remoteUser.Id, UserId) == false says the same in one statement. With UserId "b" and users "a", "b" and "c", the present branches pass true, false, true; the new expression yields true, false, true as well, in the same order.

OnVoiceOnBtnClicked is different and I want to keep that difference visible. It mutes the selected user and leaves everyone else untouched, so its if has no else, and folding it into a boolean argument would be wrong: it would start unmuting the others. With the same three users it calls SetAudioMuted(true) on "b" only, before and after. Here only the loop form changes, so that the two handlers read alike and neither hides a side effect inside a callback.

The ForEach extension is probably the only reason for the Sirenix.Utilities import. If RemoteUsers happens to be a List, the call binds to the list's own method and the import already does nothing; either way, with both calls gone I expect nothing to need it, and a build confirms that. Keeping ForEach and simplifying only its body would be a smaller step, but the lambda adds nothing over the language's own loop, which also lets a debugger step straight through.

The per-frame update has three outcomes: audible shows voice-on, muted with time left shows voice-off, muted without time left shows neither. Each sets both buttons, so there are six SetActive calls for two facts. Voice-on is visible exactly when the user is not muted, and voice-off exactly when the user is muted and _voiceShowTime is at least zero. Naming those conditions leaves one call per button. I considered a helper that takes both flags, but it would only move the pairs of literals elsewhere while the nesting stayed.

The order of evaluation needs care. The present code tests _voiceShowTime >= 0 first and subtracts Time.deltaTime afterwards, so the button is still shown on the frame that takes the countdown below zero. I therefore compute showVoiceOff before the subtraction and reuse the stored value. Take a muted user, 0.01 seconds left and a frame of 0.02: today the value becomes -0.01 and voice-off is shown, and on the next frame both buttons hide. The new lines give the same two frames. Testing after the subtraction would hide the button one frame early.

Two other edges follow from the same conditions. At exactly zero the comparison still holds, so voice-off shows for that frame. For an audible user the countdown must not move: with 3 seconds left, the present code skips the subtraction and shows voice-on, and showVoiceOff is false in the new form, so the 3 seconds remain. I also read IsAudioMuted once into a local, which matches the single read today and keeps both buttons consistent within a frame.

The program's SingleView drives this class through selection and track events, and none of those signatures is involved. A test should pin the three button outcomes, the frame on which the countdown crosses zero, and the untouched countdown for an audible user. For the clicks, it should check that voice-off leaves only the selected user audible, and that voice-on does not call SetAudioMuted on anyone else.

@@ -10,7 +10,6 @@
 using LiveKit.Proto;
 using Sirenix.OdinInspector;
 using Sirenix.Serialization;
-using Sirenix.Utilities;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -114,17 +113,10 @@
         /// </summary>
         public void OnVoiceOffBtnClicked()
         {
-            _clientVRViewerLiveKitService.RemoteUsers.ForEach((_remoteUser) =>
-            {
-                if (string.Equals(_remoteUser.Id, UserId))
-                {
-                    _remoteUser.SetAudioMuted(false);
-                }
-                else
-                {
-                    _remoteUser.SetAudioMuted(true);
-                }
-            });
+            foreach (RemoteUser _remoteUser in _clientVRViewerLiveKitService.RemoteUsers)
+            {
+                _remoteUser.SetAudioMuted(string.Equals(_remoteUser.Id, UserId) == false);
+            }
 
             _voiceShowTime = -1;
 
@@ -138,13 +130,13 @@
         /// </summary>
         public void OnVoiceOnBtnClicked()
         {
-            _clientVRViewerLiveKitService.RemoteUsers.ForEach((_remoteUser) =>
+            foreach (RemoteUser _remoteUser in _clientVRViewerLiveKitService.RemoteUsers)
             {
                 if (string.Equals(_remoteUser.Id, UserId))
                 {
                     _remoteUser.SetAudioMuted(true);
                 }
-            });
+            }
 
             _voiceShowTime = MAX_VOICE_SHOW_TIME;
 
@@ -294,26 +286,19 @@
             {
                 // An audible user always shows voice-on; a muted one shows voice-off only while
                 // the countdown runs.
-                if (_remoteUser.IsAudioMuted == false)
+                bool isAudioMuted = _remoteUser.IsAudioMuted;
+                // Decided before the countdown moves, so the frame that ends it still shows the
+                // button.
+                bool showVoiceOff = isAudioMuted && _voiceShowTime >= 0;
+
+                if (showVoiceOff)
                 {
-                    _voiceOffBtn.gameObject.SetActive(false);
-                    _voiceOnBtn.gameObject.SetActive(true);
+                    // Counts down in scaled seconds, so 5 lasts about 300 frames at 60 fps.
+                    _voiceShowTime -= Time.deltaTime;
                 }
-                else
-                {
-                    if (_voiceShowTime >= 0)
-                    {
-                        // Counts down in scaled seconds, so 5 lasts about 300 frames at 60 fps.
-                        _voiceShowTime -= Time.deltaTime;
-                        _voiceOffBtn.gameObject.SetActive(true);
-                        _voiceOnBtn.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        _voiceOffBtn.gameObject.SetActive(false);
-                        _voiceOnBtn.gameObject.SetActive(false);
-                    }
-                }
+
+                _voiceOffBtn.gameObject.SetActive(showVoiceOff);
+                _voiceOnBtn.gameObject.SetActive(isAudioMuted == false);
             }
         }
 
